Running two Evnefen instances in one process is unsafe today. Disposing any instance shuts down NetMQ for the whole process, so the sockets and background threads of every other live instance are torn down underneath it. Each new instance also rewrites the global NetMQ settings. Disposing the same instance twice repeats the whole teardown, including the process-wide cleanup.

The process-wide NetMQ setup and cleanup should be shared by all live instances. Cleanup should run only when the last live instance is disposed. Disposing an instance a second time should do nothing, so test fixtures and hosts can safely create several instances side by side.

The constructor sets NetMQConfig.Linger and NetMQConfig.MaxSockets directly. Dispose fires container.Disposing, disposes the socket factory and then calls NetMQConfig.Cleanup(). The comments already admit the problem: these values are global, and Cleanup "acts on NetMQ for the whole process, so other Evnefen instances in the same process are affected too." Nothing in the class prevents that. A second instance is not hypothetical. The test suite probably keeps one shared Evnefen in a fixture and may build further instances with their own settings. Tearing down one of them then pulls NetMQ out from under the other.

Take two instances, A and B, each with a connected client. With the present code, A.Dispose drops A's connections, disposes A's socket factory and calls NetMQConfig.Cleanup(). B's sockets, which live in the same process-wide NetMQ context, lose their I/O threads although nobody disposed B. When B is disposed later, Cleanup runs a second time. After the change, A.Dispose takes the live count from 2 to 1 and skips cleanup. B.Dispose takes it from 1 to 0 and only then cleans up NetMQ.

The second case is a repeated Dispose on the same instance. Today that invokes the Disposing callbacks again, disposes the socket factory again and calls Cleanup again. With a shared count this would be worse than harmless. A second Dispose of A would decrement the count a second time and could reach zero while B is still alive. That is exactly the case the count exists to prevent. So each instance keeps a disposed flag, and only the first Dispose does any work. Every later call returns at once. The per-instance guard therefore belongs to the same purpose and is not a separate nicety.

I considered moving the NetMQ setup into a static constructor and never cleaning up. That would leave NetMQ threads running after the last user is gone, which the present Dispose deliberately avoids. I also considered letting callers opt out of cleanup with a flag. That pushes process-wide bookkeeping onto every caller and still lets one careless caller break the others. A reference count owned by the class keeps the public surface unchanged. It is a static integer guarded by a static lock object. Existing calls keep their meaning: construct, use, Dispose.

Acquiring happens first in the constructor, so the NetMQ settings are in place before the container or anything it creates can open sockets. The settings are written only when the count goes from zero to one. The values are the same constants as before, 100 milliseconds of linger and 65536 sockets, so one instance behaves exactly as today. The only difference is that a second instance no longer rewrites global settings while the first is running. The existing comment about those values being global moves along with them into the acquire step.

If constructing the container throws after the count has been raised, the increment would leak. Cleanup could then never run for the rest of the process. I wrap the container creation in a try block that releases the count and rethrows. The exception reaching the caller stays the same. The logging of version and assemblies stays after it, untouched.

Releasing decrements the count under the lock. If other instances remain, it logs at debug level how many are still live and returns. If this was the last one, it logs the existing debug message about disposing the poller and cleaning up NetMQ threads, then calls NetMQConfig.Cleanup(). That message keeps its exact text and is now written only when the cleanup it describes really happens. A message claiming cleanup on every Dispose would become false.

I keep Cleanup inside the lock on purpose. If a new instance is constructed on another thread while the last one is being disposed, its acquire has to wait until cleanup has finished. Otherwise it could write the settings and start using NetMQ midway through the teardown. After cleanup the count is zero, so that newcomer writes the settings again as the first instance. NetMQ probably creates a fresh context lazily on the next socket, but that still has to be checked against the NetMQ version in use. The lock is only taken on construction and disposal, so holding it through a blocking cleanup costs nothing on the message path.

The disposed flag is also set under the same static lock. Two threads disposing the same instance at once therefore cannot both pass the check. I do not take the lock around the Disposing callbacks or the socket factory disposal. Those run per instance, and holding a process-wide lock while client connections drop could stall other instances' constructors for the whole goodbye timeout, which defaults to two seconds.

Inside Dispose the order stays as it is now. First the container's Disposing callbacks fire so that connected clients drop their connections. Then the socket factory is disposed. The NetMQ release comes last. The comment about Cleanup affecting the whole process changes to say that cleanup only happens once the last live instance is gone. The header comment of the file says Dispose "cleans up NetMQ", so it has to state that this happens only for the last live instance.

Callers of CreateClient, CreateClientCluster, CreateServer and FormatServerAddress are unaffected, and so are the ConnectionSettings class and its defaults. The signature of the constructor and of Dispose stay the same. A fixture that builds one instance with new ConnectionSettings("tests", "test") and disposes it at the end sees the same sequence as before, with one extra debug line on construction reporting the count.

A test should create two instances and connect a client and server through the second one. It should then dispose the first and verify that a call on the second still round-trips. It should also dispose one instance twice and check that a remaining instance keeps working. Finally, disposing every instance and then constructing a new one should give a working instance again, which pins down that settings are reapplied after a full cleanup.

@@ -2,7 +2,8 @@
  * Entry point that configures NetMQ for the whole process, owns the shared container, and creates
  * clients, client clusters and servers from it. Each factory uses the settings passed in or falls
  * back to the default ones. Dispose first fires the container's Disposing callbacks so connected
- * clients drop their connections. It then disposes the socket factory and cleans up NetMQ.
+ * clients drop their connections. It then disposes the socket factory and, when it is the last
+ * live instance in the process, cleans up NetMQ. Disposing an instance more than once does nothing.
  */
 using NetMQ;
 using NLog;
@@ -15,23 +16,35 @@
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // NetMQ settings and cleanup are process wide, so all instances in the process share one
+        // count of live instances, guarded by this lock.
+        static readonly object netMqLock = new object();
+
+        static int liveInstances;
+
         readonly ConnectionSettings defaultSettings;
 
         readonly EvnefenContainer container;
+
+        bool disposed;
 
         public IServices Services => container.Services;
 
         public Evnefen(ConnectionSettings defaultSettings, IDataSerializer serializer = null)
         {
-            // These NetMQConfig values are global, so they apply to every NetMQ socket in the
-            // process, not just this instance. Linger limits how long a closing socket keeps
-            // trying to deliver pending messages.
-            NetMQConfig.Linger = TimeSpan.FromMilliseconds(100);
-            NetMQConfig.MaxSockets = 65536;
+            AcquireNetMQ();
             this.defaultSettings = defaultSettings;
-            // The serializer is fixed at construction and shared by everything created from this
-            // instance.
-            container = new EvnefenContainer() { Serializer = serializer ?? new JsonSerializer() };
+            try
+            {
+                // The serializer is fixed at construction and shared by everything created from this
+                // instance.
+                container = new EvnefenContainer() { Serializer = serializer ?? new JsonSerializer() };
+            }
+            catch
+            {
+                ReleaseNetMQ();
+                throw;
+            }
             logger.Info($"Evnefen version {Assembly.GetExecutingAssembly().GetName().Version} initialized with settings [{defaultSettings}].");
             LogUsedPackages();
         }
@@ -42,6 +55,40 @@
             logger.Info("Used assemblies:");
             foreach (var assembly in assemblies)
                 logger.Info($"{assembly.Name} {assembly.Version}");
+        }
+
+        static void AcquireNetMQ()
+        {
+            lock (netMqLock)
+            {
+                if (liveInstances == 0)
+                {
+                    // These NetMQConfig values are global, so they apply to every NetMQ socket in the
+                    // process, not just this instance. Linger limits how long a closing socket keeps
+                    // trying to deliver pending messages.
+                    NetMQConfig.Linger = TimeSpan.FromMilliseconds(100);
+                    NetMQConfig.MaxSockets = 65536;
+                }
+                liveInstances++;
+                logger.Debug($"NetMQ is now used by {liveInstances} Evnefen instance(s).");
+            }
+        }
+
+        static void ReleaseNetMQ()
+        {
+            // Cleanup runs under the lock so a new instance cannot configure NetMQ while the last
+            // one is still tearing it down.
+            lock (netMqLock)
+            {
+                liveInstances--;
+                if (liveInstances > 0)
+                {
+                    logger.Debug($"NetMQ is still used by {liveInstances} Evnefen instance(s), skipping cleanup.");
+                    return;
+                }
+                logger.Debug("Disposing poller and cleaning up all internal NetMQ threads.");
+                NetMQConfig.Cleanup();
+            }
         }
 
         public IClient CreateClient(string serverAddress, ConnectionLost connectionLost = null, ConnectionSettings settings = null, TimeSpan? heartbeatTimeout = null) =>
@@ -57,14 +104,21 @@
 
         public void Dispose()
         {
+            // Only the first Dispose releases this instance, otherwise a repeated call would count
+            // down the live instances twice and could clean up NetMQ under another instance.
+            lock (netMqLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+            }
             // Clients hook DropConnection in here on their first Connect, so this drops every open
             // client connection before the sockets are torn down.
             container.Disposing?.Invoke();
             container.SocketFactory.Dispose();
-            logger.Debug("Disposing poller and cleaning up all internal NetMQ threads.");
-            // Cleanup acts on NetMQ for the whole process, so other Evnefen instances in the same
-            // process are affected too.
-            NetMQConfig.Cleanup();
+            // Cleanup acts on NetMQ for the whole process, so it only runs once the last live
+            // Evnefen instance in the process is disposed.
+            ReleaseNetMQ();
         }
     }
 
